The run helper can only hand a test a run that is already in the fight. Tests that need to look at earlier stages, such as the tutorial or the boss dialogue, repeat the lobby steps by hand and drift from the helper. The stage between the walk-ins and the fight cannot be reached at all without copying the whole sequence. We want the helper to be able to stop a run earlier, either at the tutorial or with the boss dialogue still open. We also want a test that the fight really waits for the dialogue to be closed.

Play goes through a fixed sequence. It creates the Game, waits 9 s in the lobby and applies the edit callback. It then taps ShowPowerupPopup and GoToGamePlay, waits 1 s and applies inScene. After that it taps the tutorial's NextPage three times, waits 10 s for the walk-ins, closes the dialogue and waits 1.5 s. Every test that goes through Play therefore begins in GAMEPLAY. No caller can ask it to stop sooner.

Two tests work around this by copying the lobby part of Play. The long first test builds `new Game()` and runs "wait 9", the two lobby taps and "wait 1" itself. Its comment says it does this "so each stage can be checked as it is reached". The hero-stats test does the same, and it splits the "wait 9" from the taps so it can edit noon's profile in between. That is exactly what Play's edit step already does. Both copies have to be kept in step with Play by hand. A change to the lobby sequence in one place would quietly leave the others behind.

There is also a stage that no test can reach cleanly. The first test's comment claims that "Only closing the dialogue and waiting 1.5 s moves to GAMEPLAY". Yet nothing checks the "only" part. The test closes the dialogue right after checking ANIMATION at 10 s, so a run that moved into the fight by itself a few seconds later would still pass. Pinning that down needs a run that is left sitting at the open dialogue.

My plan is to give Play an optional last parameter that names how far to go. It is a small nested enum, PlayTo, with Tutorial, Dialogue and Fight. The default is Fight, so every existing call, positional or named, keeps its present behaviour. Play returns right after inScene for Tutorial, and right after the three NextPage taps and the 10 s wait for Dialogue. Only for Fight does it close the dialogue and wait the 1.5 s. I split Play's inline comment along the same lines, so each comment sits over the step it describes.

I considered a plain bool, something like "stop before the fight". That covers only one of the two early stops the tests need. Two bools would allow a meaningless combination. An ordered enum reads naturally at the call site, as in `playTo: PlayTo.Dialogue`, and it matches the three stages Play's body already walks through. I also considered a callback between the tutorial and the dialogue, in the style of edit and inScene. But a callback cannot let the test advance time with "wait" and check state between waits, and handing back the Game can.

With the option in place, the first test becomes `Play(playTo: PlayTo.Tutorial)`, and its comment changes to say it stops Play at the tutorial and plays the rest step by step. The hero-stats test moves its profile change into an edit lambda and stops at the tutorial as well. It still checks damage 6, hp 15, max hp 15, fuel 260, max fuel 260, noon's single active ship and the shared firePos. The timing is unchanged: the edit still runs after 9 s in the lobby and before GoToGamePlay, and the checks still run 1 s into the run scene. One small difference is that these tests now build the game through `new Game(seed)` with a null seed rather than `new Game()`. Every other test already starts that way, so it is probably equivalent.

The new test plays to Dialogue with maxEnemy set to 0 through inScene, so no minion can spawn. At that point the boss is at x 400 and the state is ANIMATION, the same point the first test reaches after its "wait 8". The test then waits another 10 s with the dialogue open. It expects the state to still be ANIMATION, the boss still at x 400 with hp 100, and the hero still at 9 hp. It then closes the dialogue, waits 1.5 s and expects GAMEPLAY and a full boss bar, as the first test does. Today there is no short way to write this. Under the new lines it takes one Play call and a few asserts.

I keep the asserts separate instead of comparing tuples. That avoids depending on the exact numeric types of the two hp fields when the tuple type is inferred. The existing tests treat both as int, but separate asserts keep that question out of the new test.

As for edge cases: PlayTo.Tutorial combined with inScene still runs inScene, because the early return comes after it. A test that stops at Dialogue gets its inScene changes as well. Stopping at Fight is exactly the old path. Seed and edit run before any of the stops, so they behave the same for every stage. The header comment at the top of the file describes Play as always paging through the tutorial and closing the dialogue. I add a sentence saying a test may have it stop at the tutorial's first page or with the dialogue still open. The doc comment on Play gets the same note.

What the tests should pin down is this. Play's default still reaches GAMEPLAY, which every existing fight test already relies on. The two early stops land where the first test expects: page 0 of the tutorial for Tutorial, and the 10 s walk-in point with the dialogue up for Dialogue. Leaving the dialogue open does not let the fight start by itself.

@@ -3,6 +3,8 @@
  * and then the fight's rules. Most tests build their Game through Play. Play waits in the lobby
  * and lets the test edit configs or the profile. It then taps into the run scene and lets the test
  * change scene objects there, before paging through the tutorial and closing the boss dialogue.
+ * A test can also have Play stop at the tutorial's first page or with the boss dialogue still
+ * open, and go on from there itself.
  * Tests then read the singleton controllers' Instance fields, moving time on with "wait" commands
  * or by polling with RunUntil.
  */
@@ -33,11 +35,23 @@
 		return panel.transform.localPosition == Vector3.zero;
 	}
 
+	/// <summary>How far Play takes a run before handing it to the test.</summary>
+	internal enum PlayTo
+	{
+		/// <summary>The run scene just loaded, the tutorial on its first page.</summary>
+		Tutorial,
+		/// <summary>The tutorial ended and the walk-ins over, the boss dialogue still open.</summary>
+		Dialogue,
+		/// <summary>The dialogue closed and the fight under way.</summary>
+		Fight,
+	}
+
 	/// <summary>
 	/// A run started from the lobby as the player starts it, played to the fight. seed puts files in the data folder;
-	/// edit changes the loaded configs or profile before the run; inScene runs once the run scene has loaded.
+	/// edit changes the loaded configs or profile before the run; inScene runs once the run scene has loaded;
+	/// playTo stops the run earlier, at the tutorial or at the open dialogue.
 	/// </summary>
-	internal static Game Play(Action edit = null, Action inScene = null, Action<string> seed = null)
+	internal static Game Play(Action edit = null, Action inScene = null, Action<string> seed = null, PlayTo playTo = PlayTo.Fight)
 	{
 		// seed goes to the constructor so its files are in the data folder before the game starts
 		// reading them.
@@ -50,11 +64,15 @@
 		// rather than the lobby's.
 		game.Run("tap LobbyController.ShowPowerupPopup", "tap LobbyController.GoToGamePlay", "wait 1");
 		inScene?.Invoke();
+		if (playTo == PlayTo.Tutorial)
+			return game;
 		// Three NextPage taps end the tutorial. The 10 s cover the hero's and boss's walk-ins; the
-		// first test checks the boss arrives after 2 + 8 s. Closing the dialogue and waiting 1.5 s
-		// reaches GAMEPLAY.
-		game.Run("tap GamePlayTutorial.NextPage", "tap GamePlayTutorial.NextPage", "tap GamePlayTutorial.NextPage", "wait 10",
-			"tap GamePlayDialogueController.CloseDialogue", "wait 1.5");
+		// first test checks the boss arrives after 2 + 8 s.
+		game.Run("tap GamePlayTutorial.NextPage", "tap GamePlayTutorial.NextPage", "tap GamePlayTutorial.NextPage", "wait 10");
+		if (playTo == PlayTo.Dialogue)
+			return game;
+		// Closing the dialogue and waiting 1.5 s reaches GAMEPLAY.
+		game.Run("tap GamePlayDialogueController.CloseDialogue", "wait 1.5");
 		return game;
 	}
 
@@ -85,10 +103,9 @@
 	[Fact]
 	public void ARunPlaysTheTutorialTheHeroAndBossWalkInsThePrisonTheDialogueAndTheBossBarThenTheFight()
 	{
-		using Game game = new Game();
-		// Plays the run step by step rather than through Play, so each stage can be checked as it
-		// is reached.
-		game.Run("wait 9", "tap LobbyController.ShowPowerupPopup", "tap LobbyController.GoToGamePlay", "wait 1");
+		// Stops Play at the tutorial and plays the rest step by step, so each stage can be checked
+		// as it is reached.
+		using Game game = Play(playTo: PlayTo.Tutorial);
 		GamePlayTutorial tutorial = GamePlayTutorial.Instance;
 		Assert.Equal("RobotChick1", Application.loadedLevelName);
 		Assert.Equal(tutorial.textPages[0], tutorial.lb.text);
@@ -124,6 +141,25 @@
 		Assert.Equal(1f, TopUIGameplayController.Instance.bossBar.value);
 		Assert.False(TopUIGameplayController.Instance.bossNameGroup.activeSelf);
 		Assert.True(PlayerController.Instance.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void TheFightWaitsWhileTheBossDialogueStaysOpen()
+	{
+		// No minions, so nothing but the fight's start could change the numbers checked here.
+		using Game game = Play(inScene: () => SpawnController.Instance.maxEnemy = 0, playTo: PlayTo.Dialogue);
+		BChickController boss = BChickController.Instance;
+		// Ten more seconds with the dialogue open keep the run in ANIMATION: the boss stays at x
+		// 400 with its full 100 hp and the hero keeps its 9.
+		game.Run("wait 10");
+		Assert.Equal(GamePlayState.ANIMATION, GamePlayController.Instance.state);
+		Assert.Equal(400f, boss.transform.localPosition.x);
+		Assert.Equal(100, boss.hp);
+		Assert.Equal(9, PlayerController.Instance.hp);
+		// Closing it then starts the fight 1.5 s later, however long it stayed open.
+		game.Run("tap GamePlayDialogueController.CloseDialogue", "wait 1.5");
+		Assert.Equal(GamePlayState.GAMEPLAY, GamePlayController.Instance.state);
+		Assert.Equal(1f, TopUIGameplayController.Instance.bossBar.value);
 	}
 
 	[Fact]
@@ -404,11 +440,11 @@
 	[Fact]
 	public void TheHeroStatsAreItsConfigValuesPlusBoughtStepsTimesItsBaseStats()
 	{
-		using Game game = new Game();
-		game.Run("wait 9");
-		HeroProfileData noon = Game.Player.GetHeroProfileDataByNameID("noon");
-		(noon.Natk, noon.Nhp, noon.Nenergy) = (1, 2, 3);
-		game.Run("tap LobbyController.ShowPowerupPopup", "tap LobbyController.GoToGamePlay", "wait 1");
+		using Game game = Play(() =>
+		{
+			HeroProfileData noon = Game.Player.GetHeroProfileDataByNameID("noon");
+			(noon.Natk, noon.Nhp, noon.Nenergy) = (1, 2, 3);
+		}, playTo: PlayTo.Tutorial);
 
 		// noon_1: Atk 2, HP 3, Energy 10; base 2, 3, 20.
 		PlayerController hero = PlayerController.Instance;
